Sending a new comment to the backend, or deleting one there, throws InvalidCastException when the comment is not a Rhino comment, while the scheduler's type-checked methods simply ignore such comments. Both requests should be ignored in the same way, so a foreign comment cannot break the calling code.

CreateCommentOnBackend and DeleteCommentOnBackend both accept any PluginComment, yet each one starts by building its undo with a hard cast to RhinoComment. The signature promises more than the body honours, and a comment of another type fails with InvalidCastException before anything reaches Schedule. The header comment describes the split itself: methods that type-check return silently for other comments, and these two cast directly. I see no reason in either method for the difference, because the cast only serves the undo and reports nothing useful to the user.

I want both methods to follow the rule the type-checked ones already have: test the type first and return if it does not match. Another option is a soft conversion that hands the undo a null comment, or no undo at all, and still sends the request, since the backend operations take the plain pluginComment. That would leave a failed request with no working way to restore the document, which is worse than ignoring a comment this scheduler cannot handle.

For a RhinoComment the outcome is the same before and after: the undo is built from the same object, and the same backend operation is scheduled with the same arguments. For some other PluginComment subclass, the cast throws today; with the check, the method returns and schedules nothing. Null is the one subtle case. Casting null succeeds, so today an operation is built around a null comment, whereas the type check rejects null and the call does nothing. CommentManager calls both methods and probably always passes Rhino comments, so it should notice no difference.

The summaries on both methods and the header sentence about direct casts become false, so they have to change too. A test should pin down that a non-Rhino comment neither throws nor schedules anything in either method, and that a RhinoComment still schedules exactly one backend operation carrying its undo.

@@ -3,8 +3,8 @@
  * Schedule method. Several of these operations carry an undo or revert operation that restores the
  * earlier state. Document-side methods act only on the shared RhinoCommentsRepository, while the
  * backend-side methods also pass the transport, project, asset and sometimes board identifiers.
- * Methods that type-check for RhinoComment silently return on any other PluginComment, but
- * CreateCommentOnBackend and DeleteCommentOnBackend cast directly. When an operation fails,
+ * Methods that type-check for RhinoComment silently return on any other PluginComment.
+ * When an operation fails,
  * HandleFailedOperationError shows a modal dialog only for the four backend operation types that
  * GetErrorMessage maps to a message.
  */
@@ -120,12 +120,17 @@
         }
 
         /// <summary>
-        /// The undo removes the comment from the document. The cast requires a RhinoComment and
-        /// throws InvalidCastException for any other type.
+        /// The undo removes the comment from the document. Non-Rhino comments are ignored, because
+        /// no such undo can be built for them.
         /// </summary>
         public override void CreateCommentOnBackend(PluginComment pluginComment, DomainProject project, Guid assetId, Guid? boardId = null)
         {
-            var undo = new DeleteCommentDocumentOperation(repository, (RhinoComment)pluginComment, loggerFactory.CreateLogger<DeleteCommentDocumentOperation>());
+            if (!(pluginComment is RhinoComment rhinoComment))
+            {
+                return;
+            }
+
+            var undo = new DeleteCommentDocumentOperation(repository, rhinoComment, loggerFactory.CreateLogger<DeleteCommentDocumentOperation>());
             var operation = new CreateCommentBackendOperation(repository, pluginComment, transport, project, assetId, boardId, /* undoOperation: */ undo);
             Schedule(operation);
         }
@@ -155,12 +160,17 @@
         }
 
         /// <summary>
-        /// The undo recreates the comment in the document. As in CreateCommentOnBackend, the cast
-        /// throws for a non-Rhino comment.
+        /// The undo recreates the comment in the document. As in CreateCommentOnBackend, non-Rhino
+        /// comments are ignored.
         /// </summary>
         public override void DeleteCommentOnBackend(PluginComment pluginComment, DomainProject project, Guid assetId)
         {
-            var undo = new CreateCommentDocumentOperation(repository, (RhinoComment)pluginComment, visibilitySource);
+            if (!(pluginComment is RhinoComment rhinoComment))
+            {
+                return;
+            }
+
+            var undo = new CreateCommentDocumentOperation(repository, rhinoComment, visibilitySource);
             var operation = new DeleteCommentBackendOperation(repository, pluginComment, transport, project, assetId, revertOperation: undo);
             Schedule(operation);
         }
